When the Graph health check cannot get an access token, it reports "Graph API unreachable", although no request was ever sent to Graph. This points operators at the network instead of at sign-in. A token failure should be described as such, still Unhealthy and with the same error detail.

The probe has two steps that can fail for unrelated reasons: it awaits `GetTokenAsync`, and only then creates a client and builds the request to Graph. Both steps sit under the same `catch (Exception ex)`, which always returns Unhealthy with "Graph API unreachable". For a failure in the first step that text is false, because Graph has not been contacted and the probe has learned nothing about it.

The catch needs to know how far the probe got. I could wrap the token call in its own try, but that would duplicate the logging and the `error` entry, and it would need a second guard so that cancellation by the caller still passes through. Judging by exception type is no better: a `TaskCanceledException` can come from either step, since both draw on the same `ProbeTimeout`. A local boolean set right after the token arrives answers the question exactly and leaves a single failure path. It has to be declared before the `try` so that the catch can read it.

Suppose `GetTokenAsync` throws an `InvalidOperationException`. Today the result is Unhealthy, "Graph API unreachable", with `error` set to `InvalidOperationException`. Afterwards the status, exception and `error` value are the same, but the description reads "Graph API token acquisition failed". If the token arrives and the request then throws an `HttpRequestException`, the description is "Graph API unreachable" both before and after. A probe timeout that elapses while waiting for the token now counts as a token failure, which is where the time went.

The check is registered as "graph-api", and that name is unaffected. Any alert that matches on the old description would stop matching token failures, so that still has to be checked. The header comment should mention the distinction. Tests should pin the description for a throwing token call and for a throwing HTTP handler, along with the unchanged `error` value in each case.

@@ -2,8 +2,9 @@
  * Probes Microsoft Graph by sending GET /me?$select=id with a token from AuthService, bounded by a
  * configurable timeout. With no auth mode it reports Degraded without touching the network. A
  * success status is Healthy, a non-success status is Unhealthy with the status code, and any
- * exception is Unhealthy with its type name. Only cancellation requested by the caller is
- * rethrown.
+ * exception is Unhealthy with its type name. The description of such a failure tells a token that
+ * could not be acquired from a Graph call that failed. Only cancellation requested by the caller
+ * is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,9 @@
             return HealthCheckResult.Degraded("Not authenticated to Graph API", data: data);
         }
 
+        // Lets the catch block tell a token failure from a failed call to Graph.
+        var tokenAcquired = false;
+
         try
         {
             // The linked source ends the token request and the HTTP call either when the host
@@ -62,6 +66,8 @@
             cts.CancelAfter(ProbeTimeout);
 
             var token = await _auth.GetTokenAsync(cts.Token);
+            tokenAcquired = true;
+
             var httpClient = _httpClientFactory.CreateClient("GraphApi");
 
             using var request = new HttpRequestMessage(HttpMethod.Get, "https://graph.microsoft.com/v1.0/me?$select=id");
@@ -90,7 +96,12 @@
         {
             _logger.LogWarning(ex, "Graph API health probe failed");
             data["error"] = ex.GetType().Name;
-            return HealthCheckResult.Unhealthy("Graph API unreachable", ex, data);
+
+            // Without a token no request was sent, so nothing is known about Graph itself.
+            var description = tokenAcquired
+                ? "Graph API unreachable"
+                : "Graph API token acquisition failed";
+            return HealthCheckResult.Unhealthy(description, ex, data);
         }
     }
 }
